Building a timeseries model fails whenever the attribute table stores a value as something other than text. Any attribute is cast straight to a string, so a magnitude or frequency code held as a number, or a first or last date held as a real date, makes the whole build throw InvalidCastException. The build should accept such typed values. Numbers should be turned into text in a way that does not depend on the user's regional settings. Dates that are already dates should be taken as they are. Attributes stored as text should behave exactly as they do today.

Today every field past the names goes through GetAttribute, which does `(string)timeseries.metadata.attributes[(int)attributeId]`. That cast is the only decoding step. A null comes back as null, a string comes back as itself, and anything else throws InvalidCastException. The doc comment says exactly this. The two date fields then pass that string to ToDate, which parses it with the invariant culture.

The weakness is that the factory assumes every value in the attribute table is text. That is a fragile assumption for this table. Magnitude, DotFrequency and the two date codes are the kind of attributes a client library could well hand back typed, as boxed numbers or as DateTime. When one of them does, the build of the whole model fails. The problem is not bad data. It is only that the value has a type the factory does not expect. Because Build fills every field in one pass, one such value loses the id, mnemonic and name too.

I want one place that reads the raw value, and two readers on top of it. One reads text and one reads dates. I will split the lookup out as GetRawAttribute, which returns the stored object. GetAttribute keeps its name and signature, since it is protected and a subclass may call it. It becomes a small conversion: null gives null, a string is returned unchanged, an IFormattable is formatted with CultureInfo.InvariantCulture, and anything else falls back to its own ToString.

I considered simply calling Convert.ToString(value). That would format numbers with the current culture, and a double 1.5 would read "1,5" for a user with French regional settings. ToDate already insists on the invariant culture so the result does not depend on those settings. The text attributes should follow the same rule, which is why I go through IFormattable with the invariant culture explicitly.

For dates I do not want to format a DateTime to text and parse it back. That round trip is pointless and could lose precision. So Build will call a separate GetDateAttribute. It returns null for null, a DateTime as it is, and the DateTime part of a DateTimeOffset. For a string it calls the existing ToDate, so the text path is untouched. Any other type still throws InvalidCastException, as the plain cast did. Now the message names the attribute code and the type it found, which makes a bad table much easier to diagnose. Taking only the DateTime of a DateTimeOffset drops the offset. That matches what the text path gives for "2020-03-01", which also has no offset, so I accept it.

A few worked cases. Suppose Magnitude is stored as a boxed int 1000. Today GetAttribute throws InvalidCastException and Build never returns a model; with the change, Scale becomes "1000". Suppose it is a double 1.5 and the thread culture is fr-FR. Today this also throws; with the change it gives "1.5", not "1,5". Suppose FirstDate is stored as a DateTime of 1 March 2020. Today the cast throws; with the change, StartDate is 1 March 2020 directly. Suppose FirstDate is the string "2020-03-01". Both today and afterwards, ToDate gives 1 March 2020. If the string is "not a date", both throw FormatException from DateTime.Parse.

Some things stay deliberately the same. A missing date attribute is still null. Unparseable date text still throws FormatException. String attributes are returned untouched, with no trimming. What the indexer does for an attribute code the table lacks is unchanged, because GetRawAttribute performs the very same indexing. BuildFromObj and the registration of the factory are unaffected. The module registers the factory as a container-controlled singleton, and the helpers stay static with no new state, so sharing one instance remains safe.

Several comments need adjusting. The one in Build says null comes "through ToDate" and must say that typed dates are taken as they are. The class summary should say that attribute values may be typed. GetAttribute's doc comment currently promises InvalidCastException for non-strings, and that is no longer true. ToDate's comment should note that it only sees text now. I will also add a short comment before the text attributes in Build, saying that numbers are written with the invariant culture.

One subtlety concerns a DateTime stored under a text attribute code, such as Source. It would now become the invariant-culture text "03/01/2020 00:00:00". That is odd but harmless, and ToDate could parse it back. It is certainly better than an exception.

A test should pin down several things. A string attribute comes back identical. A boxed int and a boxed double come back formatted with the invariant culture, even while CurrentCulture is set to a comma-decimal culture. A null attribute gives null for both text and date fields. A DateTime date attribute is returned exactly, and a DateTimeOffset gives its DateTime. Date text still parses as before, and bad date text still throws FormatException. A date attribute holding, say, an int throws InvalidCastException whose message names the attribute code.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Turns a client-library timeseries into the module's ITimeseriesModel. Names follow the
     /// user's mnemonic preference as it is at build time, and the other fields come from the
-    /// series' attribute table.
+    /// series' attribute table, whose values may be stored as text or as typed values such as
+    /// numbers and dates.
     /// </summary>
     public class TimeseriesModelFactory : ITimeseriesModelFactory
     {
@@ -58,10 +59,12 @@
             // final flag differs, false here and true below.
             model.SeriesMnemonic = _nameBuilder.BuildSeriesName(timeseries, _userProfile.MnemonicPreference, false);
             model.SeriesName = _nameBuilder.BuildSeriesName(timeseries, _userProfile.MnemonicPreference, true);
-            // A missing date attribute gives null through ToDate. Date text that does not parse
-            // throws FormatException.
-            model.StartDate = ToDate(GetAttribute(timeseries, SeriesAttributesCodes.FirstDate));
-            model.EndDate = ToDate(GetAttribute(timeseries, SeriesAttributesCodes.LastDate));
+            // A missing date attribute gives null. Dates already stored as DateTime or
+            // DateTimeOffset are taken as they are; date text that does not parse throws
+            // FormatException.
+            model.StartDate = GetDateAttribute(timeseries, SeriesAttributesCodes.FirstDate);
+            model.EndDate = GetDateAttribute(timeseries, SeriesAttributesCodes.LastDate);
+            // Text fields accept typed values too; numbers are written with the invariant culture.
             model.Frequency = GetAttribute(timeseries, SeriesAttributesCodes.Frequency);
             model.FrequencyCode = GetAttribute(timeseries, SeriesAttributesCodes.DotFrequency);
             model.LongLabel = GetAttribute(timeseries, SeriesAttributesCodes.IndicatorName);
@@ -77,17 +80,63 @@
         #region Protected methods
 
         /// <summary>
-        /// Attributes are looked up by the code's integer value. The cast throws
-        /// InvalidCastException if the stored value is not a string, while a null value comes back
-        /// as null.
+        /// Gives the attribute value exactly as the attribute table stores it, looked up by the
+        /// code's integer value.
+        /// </summary>
+        protected static object GetRawAttribute(DRIWEFA.Timeseries.Timeseries timeseries, SeriesAttributesCodes attributeId)
+        {
+            return timeseries.metadata.attributes[(int)attributeId];
+        }
+
+        /// <summary>
+        /// Reads an attribute as text. A null value comes back as null and a string as it is.
+        /// Numbers, dates and anything else that is IFormattable use the invariant culture, so a
+        /// magnitude stored as 1.5 reads "1.5" whatever the user's regional settings; any other
+        /// value uses its own ToString.
         /// </summary>
         protected static string GetAttribute(DRIWEFA.Timeseries.Timeseries timeseries, SeriesAttributesCodes attributeId)
         {
-            return (string)timeseries.metadata.attributes[(int)attributeId];
+            object value = GetRawAttribute(timeseries, attributeId);
+            if (value == null)
+                return null;
+
+            string text = value as string;
+            if (text != null)
+                return text;
+
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Reads a date attribute. Null stays null, a DateTime is used as it is and a
+        /// DateTimeOffset gives its DateTime. Text goes through ToDate. Any other type throws
+        /// InvalidCastException naming the attribute.
+        /// </summary>
+        protected static DateTime? GetDateAttribute(DRIWEFA.Timeseries.Timeseries timeseries, SeriesAttributesCodes attributeId)
+        {
+            object value = GetRawAttribute(timeseries, attributeId);
+            if (value == null)
+                return null;
+            if (value is DateTime)
+                return (DateTime)value;
+            if (value is DateTimeOffset)
+                return ((DateTimeOffset)value).DateTime;
+
+            string text = value as string;
+            if (text != null)
+                return ToDate(text);
+
+            throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                "Attribute {0} holds a {1}, which cannot be read as a date.", attributeId, value.GetType().FullName));
         }
 
         protected static DateTime? ToDate(string value)
         {
+            // Only date text reaches here; typed dates are handled by GetDateAttribute.
             // The invariant culture keeps the result independent of the user's regional settings,
             // so "2020-03-01" is always 1 March 2020.
             return value == null ? (DateTime?)null : DateTime.Parse(value, CultureInfo.InvariantCulture);
